A database object exposes its collation only as a raw name, so anyone who needs to know whether "Orders" and "orders" are different objects there has to read the name's suffixes by hand. Show next to the collation whether it distinguishes case. Binary collations count as case-sensitive, and a collation that is not known, or not recognisable, must not be reported as insensitive.

Today the only thing the database keeps about its collation is the string in collationName, which the comment above the field says is set from the collation_name column in InitializeFromReader and carried over by CopyTo. Whether names in that database differ by case is encoded in the string, but nothing here interprets it. A user looking at properties, or code that wants to compare names the way the server does, has to know the naming scheme. That scheme has a trap: Latin1_General_BIN2 is case-sensitive without containing CS anywhere.

I want a read-only property, IsCollationCaseSensitive, worked out from CollationName each time it is read. The alternative would be a second field filled in the private setter. That would also follow loading and copying, but it would be one more piece of state to keep in step with a string that is already stored. Asking the server through a collation property query would be authoritative, yet it would turn a property read into a round trip, which is a poor fit for something a property grid displays. The name already holds the answer, so I split it on underscores and compare whole parts.

Comparing whole parts matters, because a plain substring search for CI or CS could match inside a longer word in the collation name. With SQL_Latin1_General_CP1_CI_AS, a caller today gets only that text; with the new property the CI part gives false. With Latin1_General_100_BIN2_UTF8, the caller again gets only text today, and the BIN2 part gives true even though another part follows it. The binary markers sit beside CS in a small static array, and each part is upper-cased with the invariant culture before the lookup, so neither the casing of the name nor the user's locale affects the result.

The result type is bool? because there are real cases with no answer. The connection support code creates a SqlDatabase from just a name and calls InitializeFromReader on a database object separately, so an object can exist before its collation has been read. Returning false then would claim something we do not know. The same applies to a name with none of the four markers, so that also gives null. The property is public and not hidden, so callers will notice one new entry in property grids, probably blank when the value is null. CollationName itself keeps its value and its private setter.

Since that setter is private, a test should feed collation names through InitializeFromReader with a fake reader. It should pin down CI giving false, and CS, BIN and BIN2 each giving true, including a name with a trailing UTF8 part. It should also check null for a freshly constructed database and for a name without any marker, and that a copied database reports the same value as its source, since the collation name travels with the copy.

@@ -41,6 +41,16 @@
     /// Set only from the collation_name column in InitializeFromReader, and carried over by CopyTo.
     /// </summary>
     private string collationName;
+    /// <summary>
+    /// Parts of a collation name that mean names differing only by case are distinct. Binary
+    /// collations compare code points, so they are case-sensitive without carrying "CS".
+    /// </summary>
+    private static readonly string[] caseSensitiveCollationParts = new string[]
+    {
+      "CS",
+      "BIN",
+      "BIN2"
+    };
     private readonly DbObjectCollection tables;
     private readonly DbObjectCollection views;
     private readonly DbObjectCollection procedures;
@@ -93,6 +103,29 @@
       private set
       {
         this.collationName = value;
+      }
+    }
+
+    /// <summary>
+    /// Derived from CollationName on every read. Null means that the collation has not been loaded
+    /// or that its name has no recognized case marker.
+    /// </summary>
+    [ReadOnly(true)]
+    public bool? IsCollationCaseSensitive
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.CollationName))
+          return null;
+        // Whole parts are compared, so letters inside a longer word are never taken for a marker.
+        foreach (string part in this.CollationName.ToUpperInvariant().Split('_'))
+        {
+          if (string.Equals(part, "CI", StringComparison.Ordinal))
+            return false;
+          if (Array.IndexOf(caseSensitiveCollationParts, part) >= 0)
+            return true;
+        }
+        return null;
       }
     }
 
